When the deck changes while the player is hovering over a mini card in the military side panel, the row of cards updates but the full-size preview keeps showing the play that was there before. An open preview should follow the deck: show the play now in that slot, or close if the slot no longer holds one, without replaying its opening animation. Otherwise the panel contradicts itself.

The preview is filled in exactly one place in the hover code, OnMouseEnterPlayCb, which binds TooltipBattlePlayCard to the slot that the hovered card has at that moment. Refresh hands the deck slots to the mini cards again through RefreshChildrenIList and arranges the row, but it does nothing with a preview that is already open. The two therefore drift apart whenever the deck changes under a resting pointer, because no new enter event is needed for the row to change.

Take five slots with the pointer on index 1, which holds play A. If that slot becomes play B, today the mini card shows B and the preview still shows A. If the slot is emptied, the preview still shows A beside an empty place. With the new step after the row is arranged, the first case rebinds the preview to entry 1 of deckGuiBattlePlaySlots, so it shows B, and the second fails the Filled check and closes the preview. If the row shrinks from five entries to four while index 4 is previewed, 4 < 4 is false and the preview closes as well, without reading past the list.

I could simply call OnMouseEnterPlayCb again from Refresh, but it resets and restarts the container's modifiers. Any refresh would then make the preview vanish and play its start delay and animation again, even if the deck is the same. Closing the preview on every refresh is no better, since the player would have to move away and back. So I separate binding the card from animating its container: hover does both, in the same order as now, and refresh does only the binding. The binding helper takes the slot separately from the card that supplies the empire, index, opposing empire and flotilla setups, because on refresh the slot is new while the rest comes from the preview itself. This relies on the preview keeping the index it was bound with, which is probably so, as hover already reads Index from a mini card in the same way.

The refresh step has to look at the tooltipBattlePlayCard field and not the property. Reading the property would probably instantiate the preview on a panel nobody has hovered. For closing I reuse OnMouseLeavePlayCb, so the preview goes away just as it does when the pointer leaves. One limit remains: if a slot is emptied and then filled again under a still pointer, the preview stays closed until the next enter event. I accept that, as the preview still never shows a wrong play.

A test should open a preview, change the play in that slot, refresh, and check that the preview carries the new slot with its toggle visible and off. It should also check that emptying the slot or dropping it from the row leaves the preview unbound, that changing a different slot leaves the same play on show, and that a refresh with no preview open creates none. MilitaryScreen only binds and unbinds the panel, so it needs no change.

@@ -233,6 +233,7 @@
         this.MiniPlayCardsTable.ReserveChildren(this.deckGuiBattlePlaySlots.Count, this.MiniPlayCardPrefab, "DeckPlayCardMini");
         this.MiniPlayCardsTable.RefreshChildrenIList<GuiBattlePlaySlot>(this.deckGuiBattlePlaySlots, new AgeTransform.RefreshTableItem<GuiBattlePlaySlot>(this.BindDeckBattlePlayCard));
         this.MiniPlayCardsTable.ArrangeChildren(false);
+        this.RefreshTooltipBattlePlayCard();
 
         // The property value is cast to int, so any fraction is dropped toward zero.
         int remainingTurns = (int)this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.PlayDeckChangeCostRemainingTurns);
@@ -285,11 +286,7 @@
         // nothing.
         if (component != null && component.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled)
         {
-            // The preview copies the hovered card's slot, empire, index, opposing empire and
-            // flotilla setups, and shows its toggle in the off state.
-            this.TooltipBattlePlayCard.Bind(null, component.GuiBattlePlaySlot, component.Empire, false, false, component.Index, null, component.OpposingEmpire, component.FlotillaSetups);
-            this.TooltipBattlePlayCard.Toggle.Visible = true;
-            this.TooltipBattlePlayCard.Toggle.State = false;
+            this.BindTooltipBattlePlayCard(component.GuiBattlePlaySlot, component);
             // The modifiers are reset before they are started so the preview animation runs from
             // its beginning on every hover, and the container is moved to the hovered card's X so
             // the preview lines up with that card.
@@ -299,6 +296,40 @@
         }
     }
 
+    /// <summary>
+    /// Binds the preview to the given slot, copies the empire, index, opposing empire and flotilla
+    /// setups of the source card, and shows the preview's toggle in the off state.
+    /// </summary>
+    private void BindTooltipBattlePlayCard(GuiBattlePlaySlot guiBattlePlaySlot, BattlePlayCard source)
+    {
+        this.TooltipBattlePlayCard.Bind(null, guiBattlePlaySlot, source.Empire, false, false, source.Index, null, source.OpposingEmpire, source.FlotillaSetups);
+        this.TooltipBattlePlayCard.Toggle.Visible = true;
+        this.TooltipBattlePlayCard.Toggle.State = false;
+    }
+
+    /// <summary>
+    /// Keeps an open preview in step with the rebuilt slot list. The container's modifiers are not
+    /// restarted, so a preview that stays open does not replay its animation.
+    /// </summary>
+    private void RefreshTooltipBattlePlayCard()
+    {
+        // Reads the field, not the property, so that a refresh never instantiates the preview.
+        if (this.tooltipBattlePlayCard == null || !this.tooltipBattlePlayCard.IsBound)
+        {
+            return;
+        }
+        int index = this.tooltipBattlePlayCard.Index;
+        if (index < this.deckGuiBattlePlaySlots.Count && this.deckGuiBattlePlaySlots[index].Status == EncounterPlayDeckSlot.SlotState.Filled)
+        {
+            this.BindTooltipBattlePlayCard(this.deckGuiBattlePlaySlots[index], this.tooltipBattlePlayCard);
+        }
+        else
+        {
+            // The slot is gone or holds no play any more, so the preview closes as on mouse leave.
+            this.OnMouseLeavePlayCb();
+        }
+    }
+
     private void OnMouseLeavePlayCb(GameObject obj = null)
     {
         // Only a bound preview is unbound and has its modifiers started with false, so a leave
